The Delete button in the save/load window needs to tell the player what it did. With nothing usable selected, pressing it does nothing, while the OK button explains itself in a message window. In the save window it even asks for confirmation to delete a slot that is empty.

Delete should show the same "nothing selected" message as OK whenever there is no saved game to delete, and ask only when there is one. Confirming must then remove the slot that was selected when Delete was pressed, even if the selection has changed since. Saving and loading stay as they are.

DeleteSavedGame has a single condition today: getSelectedID() has to be 0 or more. If it is, a confirmation dialog opens. If it is not, the method ends without a word. SaveGame and LoadGame both treat -1 as something the player has to hear about and open a message window built from ERROR_SAVELOAD_NOTHING_SELECTED_TEXTBODY and its headline. So the same empty selection gets an explanation from one button and silence from its neighbour, which looks like a broken button.

The other half of the gap is the empty slot. The comment in DeleteSavedGame says it outright: in Load state an empty slot yields -1, but in Save state it still gets the delete confirmation. That is sensible for saving, because an empty slot is a perfectly good target there. For deleting it makes no sense, since the player is asked to confirm the loss of something that does not exist. The pause menu opens this window in both states, so a player can meet both behaviours within one session.

I don't want to solve this inside getSelectedID, because SaveGame relies on empty slots being returned in Save state. The question "is there anything to delete" belongs in DeleteSavedGame, and SaveLoad.DoesSlotContainSaveGame already answers it; SaveGame uses the same call to decide whether an overwrite needs confirming. Asking it in both states also covers a list entry that still claims to hold a save after its slot has been emptied, if that can happen. I test for a negative id first, so the slot lookup is never asked about -1.

For the message I reuse the texts that saving and loading already show. A checked but empty slot is not literally "nothing selected", but LoadGame already gives that answer for an empty slot, so the player sees one consistent reply. A dedicated sentence would need a new entry in the language data for every language, which is more than this calls for. Since three handlers would now build the identical window, I put it in one small method, ShowNothingSelected, and let all three call it. The arguments stay exactly the same, including the final false, so saving and loading show what they show now.

Checking the slot up front only helps if the confirmed deletion acts on that same slot. At present DoDeleteSavedGame reads the checkboxes again when the player answers. If the selection can change behind the dialog, the slot removed is not the one that was checked, and it might be an empty one or -1. I therefore hand the id over together with the answer. A field like _saveId would follow the save path, but a second press of Delete while a dialog is open would overwrite it. An anonymous delegate that captures the local id ties each dialog to its own slot and leaves nothing to reset afterwards.

Take the save window with slot 2 checked and empty. Now, 2 >= 0 holds, the dialog opens, and confirming calls RemoveSavedGame(2) for a save that is not there. Afterwards, DoesSlotContainSaveGame(2) is false and the message window opens instead. With nothing checked the id is -1: now nothing happens at all, afterwards the same message appears.

Now take slot 2 holding a save, with the selection moved to slot 3 before the dialog is answered. Today confirming calls RemoveSavedGame(3); with the captured id it calls RemoveSavedGame(2). Declining still removes nothing, because the doDelete test stays in DoDeleteSavedGame. The comment at the top of the class says that load and delete both read the checkboxes again once confirmed, so it has to say that only load does.

Tests should pin down that Delete opens the message and no dialog for an empty selection in both states and for an empty slot in Save state. They should also check that a filled slot still gets the dialog, that confirming removes the slot chosen at the press after the selection has moved, and that declining leaves every save alone. One check each on SaveGame and LoadGame with nothing selected would guard the shared message.

@@ -4,8 +4,9 @@
  * action reads the slot from the first checked checkbox through getSelectedID and may open a
  * confirmation dialog; the dialog's delegate calls the matching Do method with the user's answer.
  * That method then acts through SaveLoad or switches to the loading scene. _saveId carries the
- * chosen slot from SaveGame to DoSaveGame across the confirmation, while load and delete read the
- * checkboxes again once confirmed.
+ * chosen slot from SaveGame to DoSaveGame across the confirmation. Delete hands its slot to the
+ * dialog's delegate when the button is pressed, while load reads the checkboxes again once
+ * confirmed.
  */
 using UnityEngine;
 
@@ -127,8 +128,7 @@
 		
 			//If no checkbox is selected
 			if(_saveId == -1) {
-				MessageWindow window = GUIHelper.Instance.CreateMessageWindow(Language.Get("ERROR_SAVELOAD_NOTHING_SELECTED_TEXTBODY", "ErrorMessages") as string, Language.Get("ERROR_SAVELOAD_NOTHING_SELECTED", "ErrorMessages") as string, Language.Get("DM_ERROR_BUTTON") as string, false);
-				window.ShowMessage(true);
+				ShowNothingSelected();
 			}
 		//If selected file doesn't exist, save immediately, otherwise ask for confirmation before overwriting existing save.
 			else if(SaveLoad.DoesSlotContainSaveGame(_saveId)) {
@@ -173,8 +173,7 @@
 		private void LoadGame(GameObject go) {
 			int id = getSelectedID();
 			if(id == -1) {
-				MessageWindow window = GUIHelper.Instance.CreateMessageWindow(Language.Get("ERROR_SAVELOAD_NOTHING_SELECTED_TEXTBODY", "ErrorMessages") as string, Language.Get("ERROR_SAVELOAD_NOTHING_SELECTED", "ErrorMessages") as string, Language.Get("DM_ERROR_BUTTON") as string, false);
-			window.ShowMessage(true);
+				ShowNothingSelected();
 			}
 			else {
 				ConfirmDialog.ConfirmDialogActionDelegate confirmationResult = new ConfirmDialog.ConfirmDialogActionDelegate(DoLoadGame);
@@ -211,19 +210,36 @@
         }
 	}
 	
+	/// <summary>
+	/// Tells the user that there is no usable slot for the pressed button. Shared by the save,
+	/// load and delete handlers.
+	/// </summary>
+	private void ShowNothingSelected() {
+			MessageWindow window = GUIHelper.Instance.CreateMessageWindow(Language.Get("ERROR_SAVELOAD_NOTHING_SELECTED_TEXTBODY", "ErrorMessages") as string, Language.Get("ERROR_SAVELOAD_NOTHING_SELECTED", "ErrorMessages") as string, Language.Get("DM_ERROR_BUTTON") as string, false);
+			window.ShowMessage(true);
+		}
+	
 	private void DeleteSavedGame(GameObject go) {
-			// In Load state an empty slot yields -1, so nothing happens; in Save state an empty
-			// slot still gets the delete confirmation.
-			if (getSelectedID() >= 0) {
-				ConfirmDialog.ConfirmDialogActionDelegate confirmationResult = new ConfirmDialog.ConfirmDialogActionDelegate(DoDeleteSavedGame);
+			int id = getSelectedID();
+			// In Save state getSelectedID also returns empty slots, so the slot itself is checked
+			// here: without a saved game there is nothing to confirm.
+			if(id < 0 || !SaveLoad.DoesSlotContainSaveGame(id)) {
+				ShowNothingSelected();
+			}
+			else {
+				// The delegate keeps the id picked now, so changing the checkboxes while the
+				// dialog is open does not change which slot is deleted.
+				ConfirmDialog.ConfirmDialogActionDelegate confirmationResult = new ConfirmDialog.ConfirmDialogActionDelegate(delegate(bool doDelete) {
+					DoDeleteSavedGame(id, doDelete);
+				});
 				GUIHelper.Instance.CreateConfirmDialog(confirmationResult, Language.Get("MAINMENU_LOADGAME_DELETE_HEADLINE", "Dialogs") as string, Language.Get("MAINMENU_LOADGAME_DELETE_MESSAGE", "Dialogs") as string, Language.Get("MAINMENU_LOADGAME_DELETE_OK", "Dialogs") as string, Language.Get("MAINMENU_LOADGAME_DELETE_CANCEL", "Dialogs") as string);
 			}
 		}
 	
-	private void DoDeleteSavedGame(bool doDelete) {
+	private void DoDeleteSavedGame(int id, bool doDelete) {
 			if(doDelete) {
-				// The slot is read again here, when the user confirms.
-				SaveLoad.RemoveSavedGame(getSelectedID());
+				// The id is the slot that was selected when the Delete button was pressed.
+				SaveLoad.RemoveSavedGame(id);
 			}
 		}
 
